A siege tower only protects walls at the first level below it. A wall attached straight to the tower becomes collidable by enemies only. A wall on an item attached to the tower gets the same treatment only if it is attached after that item is already on the tower. A wall that was already on the item before the item joined the tower keeps its normal collision, and so does any wall deeper in the tree. The tower should treat every wall anywhere in its attached tree alike, at attach time and after a saved game is loaded.

Today `Attach` does two things before calling `base.Attach`. It runs `item_OnItemAttached(this, item)` on the item itself, so a `WallBase` attached directly to the tower is set to `CollisionCalculation.JustEnemies`. It then subscribes `item_OnItemAttached` to the item's `ItemAttached` event, so something attached to that item later is also checked. The comment in `Attach` says this plainly: it reaches only one level below the tower. `OnGameLoaded` restores the same one-level subscriptions by looping over `this.AttachedItems`.

This leaves two gaps. The first is that only the item itself is checked at attach time. If a building already carries a wall when it is attached to the tower, the handler sees the building, which is not a `WallBase`, and does nothing. The wall under it is never looked at. The second gap is that the handler marks a wall but never subscribes to the new item. An item attached to an item attached to an item on the tower is invisible to the tower.

Here is a concrete case. Take a building B that already has a wall W attached, and attach B to the tower. Under the present lines, the handler runs on B, the type test fails, and B gets subscribed. W keeps whatever collision setting it had. Under the new lines, the tower walks B and everything below it, finds W, and sets it to `JustEnemies`.

A second case covers depth. Attach an item C to the tower, then attach B to C, then attach W to B. Today C is subscribed, so attaching B fires the handler. B is not a wall, and nothing subscribes to B. Attaching W to B therefore fires nothing the tower listens to, and W is unprotected. With the change, B is subscribed the moment it joins C, so attaching W to B reaches the handler and W is marked.

The killing side already works on the tree of attached buildings. `GetAttachedBuildings` walks depth-first through `Building2D` children, and `OnSiegeTower2DKilling` sets `DetachAndBeginKill` on all of them. So the tower already thinks of its attachments as a tree when it dies, but not when it protects walls. The collision rule should match that reach.

I want one recursive helper, `WatchSubtree`. It marks the item if it is a `WallBase`, subscribes `item_OnItemAttached` to the item's `ItemAttached` event, and recurses into `item.AttachedItems`. `Attach` calls it on the incoming item before `base.Attach`, which keeps today's ordering: walls are marked before the base attach runs. The event handler becomes a call to `WatchSubtree(item)`, so each newly attached item is both checked and watched, and so is everything it already carries. `OnGameLoaded` calls `WatchSubtree` on each directly attached item in place of its one-level subscription loop.

Mirroring `GetAttachedBuildings` and walking only `Building2D` children is the wrong model. A wall can sit under a non-building item, and the point is to reach every wall. The walk therefore goes through all attached items.

Double subscriptions are the main risk. Events in this file are plain `+=` subscriptions, and the `RegisterEvents` comment already warns that each must run once per instance. With a recursive walk, an item could be reached more than once. It can come through `Attach` and then again through its parent's event if the parent raises `ItemAttached` for it. It can also be detached and reattached, or be walked again in `OnGameLoaded`. I track the subscribed items in a `HashSet<WorldItem2D>` and subscribe only when `Add` returns true. I mark walls and recurse every time, not only on first sight. That way a wall that returns to the tree gets `JustEnemies` again, and children added while an item was away are still reached. Marking twice only assigns the same value twice.

The set is not serialized. It only mirrors live event subscriptions, and those are lost on load anyway. A field initializer gives a fresh empty set on the parameterless constructor that loading probably uses. `OnGameLoaded` then rebuilds both the set and the subscriptions by walking the tree. After a load this also sets `JustEnemies` again on walls in the tree. Walls that were marked before saving keep the value they already had. Deeper walls that were never marked now get it, which is exactly the new behaviour.

Detaching is left as it is today. The file has no detach override, and directly attached items already stay subscribed after leaving the tower. The deeper subscriptions behave the same way. Walls keep their setting after detaching, just as direct walls do now. Adding detach handling would be a separate change, and it needs more of the base class than this file shows. Recursion over a cycle is not a concern as long as attachments form a tree, which the depth-first `GetAttachedBuildings` probably assumes as well.

Several comments change meaning and must be updated. The header says the rule applies to walls on directly attached items once they are on the tower. It must now describe the whole tree, including items already attached before joining. The comments in `Attach` and `OnGameLoaded` about one level are also rewritten. The public surface stays the same: `Attach`, `Serialize`, `OnGameLoaded` and `LastWayPoint` keep their signatures, and the serialized data is still only `LastWayPoint`. The entries keyed on `typeof(SiegeTower2D)` in `UnitParameterMap` and `DamageFactorMatrix` are unaffected.

A test should pin down several behaviours. A wall already attached under a building becomes `JustEnemies` when the building is attached to the tower. A wall attached three levels down after the fact is marked too. Detaching and reattaching the same item does not run the handler twice for a single later attachment. After `OnGameLoaded`, a wall attached deep in the tree is still marked. A direct wall must still be marked before `base.Attach` runs.

@@ -1,10 +1,11 @@
 /*
- * A passive unit that walks on blocks, stays flat and takes 2000 to die. A WallBase attached to it
- * becomes collidable by enemies only. The same happens to a WallBase attached to one of its
- * directly attached items, once that item is on the tower. The tower remembers the last waypoint
- * added. When it starts being killed, every building in its attached tree is switched to detach
- * and begin killing when its parent is removed. Event hooks are set in the positioned constructor
- * and set again in OnGameLoaded.
+ * A passive unit that walks on blocks, stays flat and takes 2000 to die. A WallBase anywhere in
+ * its attached tree becomes collidable by enemies only: an item attached to the tower is walked
+ * together with everything already attached under it, and every item in the tree is watched so
+ * that items attached to it later, at any depth, are handled the same way. The tower remembers
+ * the last waypoint added. When it starts being killed, every building in its attached tree is
+ * switched to detach and begin killing when its parent is removed. Event hooks are set in the
+ * positioned constructor and set again in OnGameLoaded, where the attached tree is walked again.
  */
 namespace EltaZo.Libraries.WorldModel
 {
@@ -17,6 +18,10 @@
     public class SiegeTower2D : PassiveUnit2D
     {
         private WayPoint _lastWayPoint;
+
+        // Items whose ItemAttached event is subscribed; it keeps each subscription single and is
+        // rebuilt after a load, so it is not serialized.
+        private readonly HashSet<WorldItem2D> _watchedItems = new();
 
         public SiegeTower2D()
         {
@@ -52,12 +57,10 @@
 
         public override void Attach(WorldItem2D item)
         {
-            // The handler runs on the item itself first, so a directly attached WallBase is
-            // handled, and it runs before base.Attach.
-            this.item_OnItemAttached(this, item);
-            // This subscription catches items attached to this item later; it reaches only one
-            // level below the tower.
-            item.ItemAttached += this.item_OnItemAttached;
+            // The item and everything already attached under it are handled and watched before
+            // base.Attach, so a WallBase at any depth is handled, and later attachments anywhere
+            // below the item are caught as well.
+            this.WatchSubtree(item);
             base.Attach(item);
         }
 
@@ -71,11 +74,11 @@
         {
             base.OnGameLoaded();
             this.RegisterEvents();
-            // After loading, the ItemAttached subscriptions on directly attached items are
+            // After loading, the ItemAttached subscriptions on the whole attached tree are
             // restored; the tower's own events are restored by RegisterEvents above.
             foreach (var item in this.AttachedItems)
             {
-                item.ItemAttached += this.item_OnItemAttached;
+                this.WatchSubtree(item);
             }
         }
 
@@ -109,9 +112,28 @@
 
         private void item_OnItemAttached(WorldItem2D parent, WorldItem2D item)
         {
+            // The new item and everything already under it are handled and watched, so later
+            // attachments below it are caught as well.
+            this.WatchSubtree(item);
+        }
+
+        private void WatchSubtree(WorldItem2D item)
+        {
             if (item is WallBase anchorable)
             {
                 anchorable.OtherItemsCanCollide = CollisionCalculation.JustEnemies;
+            }
+
+            // A second subscription would run the handler twice, so each item is subscribed
+            // once; a wall is still marked again and its children walked when it comes back.
+            if (this._watchedItems.Add(item))
+            {
+                item.ItemAttached += this.item_OnItemAttached;
+            }
+
+            foreach (WorldItem2D subItem in item.AttachedItems)
+            {
+                this.WatchSubtree(subItem);
             }
         }
 
